A room's node list depends on the order in which the grid is scanned. Nodes visited before their area number has a room are left out for good, even though the room is found a moment later and a lookup by node then returns it. Each room should list every node of its area, in grid order, so code that picks from the list sees the whole room.

Start walks the graph nodes once and does two jobs in the same step: it finds the StationRoom for an area number, and it fills that room's nodes list. A node enters the list only if it is the one that registers the room, or if its id is already in _rooms when its turn comes. Only a walkable node whose hit collider has a parent can register a room. Any node of the area that comes earlier and fails that test falls between the two branches: it registers nothing, and nothing returns to it once a later node succeeds.

Take a grid of width 10 where indices 20, 21 and 22 carry area 4. Index 20 ends up unwalkable, and 21 is walkable over a collider with a parent. Today 20 is skipped, 21 registers the room and is added, and 22 is added through the else branch, so the list holds 21 and 22. Reverse the situation, with 20 registering and 22 unwalkable, and all three are listed, because the else branch does not look at walkability. So membership depends on position and not on the area. A walkable node over no collider is lost in the same way if it comes first.

I separate the two jobs. The main loop only registers rooms, and a pass after it goes over all nodes again and adds each one to the room stored under its id. In the first example the list becomes 20, 21, 22, and the reversed example gives the same three as before. The alternative is to park unmatched nodes per id and flush them on registration. That needs a second dictionary and leaves entries behind for ids that never find a room, and if two ids share one room it could also put a parked node after nodes with higher indices. A second pass over the same index keeps plain grid order and needs no extra state. Demanding walkability for membership would also be consistent, but it would take away nodes that rooms list today.

An id that never finds a room still adds nothing, since the lookup fails and the node is passed over. The icon component, the registration and the break stay where they are, and _instance is still assigned last, so anyone coming through Instance finds the lists filled. What callers can notice is longer lists, and a first entry that may no longer be the registering node. FiremanOnStation draws a random index below nodes.Count, so it can now land on one of the recovered nodes, including an unwalkable one. That is already possible today for unwalkable nodes scanned after registration, but it is worth checking how the drawn node is used.

A test should build a room whose lowest-index node cannot register it, through walkability or a missing collider, and assert that the list contains that node, has no duplicates and follows grid order. A second case should keep an area without any room out of every list.

@@ -89,7 +89,8 @@
                 }
             }
             // Only a walkable node whose hit collider has a parent can register a room; otherwise
-            // the id stays unregistered and a later node with the same id may register it.
+            // the id stays unregistered and a later node with the same id may register it. Nodes
+            // join their room's list only after this loop, when every id that finds a room has it.
             if (!_rooms.ContainsKey(_nodes[currentx, currentz].roomId))
             {
                 foreach (RaycastHit raycastHit in raycastHits)
@@ -110,20 +111,31 @@
                         // first time.
                         AddRoomIcon addRoomIcon = room.gameObject.AddComponent<AddRoomIcon>();
                         addRoomIcon.iconPrefab = roomIconPrefab;
-                        room.nodes.Add(_nodes[currentx, currentz]);
                         _rooms.Add(_nodes[currentx, currentz].roomId, room);
                         break;
                     }
                 }
             }
-            else
-            {
-                // Nodes of an already registered room are added whether or not they are walkable.
-                _rooms[_nodes[currentx, currentz].roomId].nodes.Add(_nodes[currentx,currentz]);
-            }
-        }
+        }
+        AddNodesToRooms();
         // Set last, so Instance is null before this grid's Start has run.
         _instance = this;
+    }
+
+    // Adds every node to the room registered under its room id, whether or not it is walkable.
+    private void AddNodesToRooms()
+    {
+        // Same row-major order as in Start, so each room lists its nodes in graph order.
+        for (int i = 0; i < _gridGraph.nodes.Length; i++)
+        {
+            StationNode node = _nodes[i % _gridGraph.width, i / _gridGraph.width];
+            StationRoom room;
+            // Nodes whose id never found a room belong to no list.
+            if (_rooms.TryGetValue(node.roomId, out room))
+            {
+                room.nodes.Add(node);
+            }
+        }
     }
 
     private StationNode StationNodeFromGridNode(GridNode node)
